A fold-over can currently reverse either every factor or exactly one. Some fractions need something in between: when all defining words have even length, folding every factor only repeats the existing runs, and folding one factor may leave a short word in place that folding two together would remove. Let callers fold over any chosen set of factors, with the same centre-point and timestamp choices as today. An index outside the design is rejected as it is now, a repeated index counts once, and an empty selection only replicates the corner runs, with the existing warning. Existing calls must behave exactly as before.

The present code decides what to fold from two options. If the mode is all factors, a loop sets every entry of the folded array to true. Otherwise it checks one index against zero and k, throws if the index is outside, and sets that single entry. Nothing in between can be expressed, although the array itself holds one flag per factor and could describe any combination.

That gap matters because of how a fold works. A defining word changes sign in the mirrored block when it contains an odd number of folded factors, and it then cancels out of the combined design. Folding everything therefore removes only the words of odd length. Folding one factor removes only the words that contain that factor. Some useful combinations are reached by neither choice.

A concrete case is an eight-factor fraction in which the fourth factor is the product of the first three, and the eighth is the product of the fifth, sixth and seventh. With letters A to H the defining words are ABCD, EFGH and their product ABCDEFGH. The seed has 64 corner runs and resolution IV. It is a natural candidate for a second block that clears both four-letter words.

Under the present lines, all-factors mode sets all eight flags. Each of the three words has an even number of letters, so none changes sign, and the 64 mirrored runs are the 64 runs already there. Single-factor mode with index 0 sets only the flag for A: ABCD and ABCDEFGH change sign, but EFGH stays, so the resolution is still IV. Index 4 has the same trouble the other way round, with ABCD left over.

With indices 0 and 4 chosen together, the flags for A and E are both true. ABCD holds one of them and changes sign, and so does EFGH. ABCDEFGH holds both and keeps its sign, so it is the only word left. The combined 128 corner runs have resolution VIII, for the same number of new runs that the other two choices cost. This is the result a user cannot ask for today.

The cause is purely in how the flags are filled. The comment above them already says that they mark which columns change sign and that every other column is copied unchanged, which is true of any pattern. So I want to leave the mirroring alone and replace the two-way branch with a small helper that turns a selection of indices into flags. A null selection stands for every factor, which keeps the all-factors mode from having to list its indices.

The obvious alternative is a third fold mode with a list of indices in the options. That changes types this method only consumes, and other code that switches on the mode would probably need attention too. A separate entry point, AugmentFactors, keeps the change in one place. It also makes the selection a required argument, so there is no state where the mode says one thing and the list another.

I also considered giving the new entry point the name Augment, as an overload. The present method replaces null options with defaults, so a caller may legitimately pass a literal null there. A second overload taking a collection in the same position would make that literal ambiguous and stop such a call compiling. A distinct name avoids this and reads more clearly at the call site.

Both public methods then hand over to one private method, Fold, that holds the existing body. Augment translates its options: null for all factors, or an array with the one FactorIndex otherwise. The existing rule that the index is read only outside all-factors mode survives, because an odd index in all-factors mode never reaches the helper. The index is still checked at the point where the flags were filled, after the part of the body that deals with numeric factors. If I validated earlier, in the public methods, a design with two faults could report a different one from today.

For a bad index I reuse the existing exception and its message key, Augment.FactorIndexOutOfRange, with the same two arguments. With three factors and a selection holding only index 3, the new lines throw with the values 3 and 3, exactly what single-factor mode does now for FactorIndex 3. In a longer selection the first bad index met is the one reported. No new message text is needed, which matters because the texts are looked up by key and probably live in resources outside this code.

A repeated index needs a decision. Toggling the flag would make a selection of 2 and 2 fold nothing, which is algebraically tidy but surprising to someone who sees a list of factors to fold. Setting the flag to true makes the repeat harmless: for three factors, the flags come out false, false, true. The order of the indices does not matter either, except for which bad index is named first.

An empty selection is the other edge. I could reject it, but its meaning is well defined: every corner run is copied unchanged, which is plain replication. The code already checks whether the new corners coincide with existing ones and adds the Augment.FoldReplicatesOnly warning when they do. Unchanged copies always satisfy that, so the user is told what happened in words that already exist. A null selection is a programming error and gets an ArgumentNullException. It must be caught in the public method, because inside Fold null means every factor.

Centre points keep their rule: null falls back to the number of centres in the seed, zero adds none, and a negative count throws the same exception. The new entry point takes that nullable count directly. The local variable that holds the resolved number needs another name, because the parameter now uses the old one, and the loop that appends centres has to follow it. The timestamp fallback to the current time moves into the shared method and is otherwise the same. The class remarks and the summary on Augment should point to the new choice so that it can be found.

Tests should pin the eight-factor case: indices 0 and 4 give 64 new corner runs that match none of the existing ones, while folding all factors gives the replication warning. Selecting every index should yield the same coded rows as all-factors mode, and selecting one index the same rows as single-factor mode, given the same timestamp. I would add 2 and 2 against 2 alone, an empty selection with its warning, a null selection, and indices -1 and k. One case should also keep an out-of-range FactorIndex in all-factors mode harmless, since that tolerance is easy to lose in the move.

@@ -20,13 +20,22 @@
 /// corner run instead.
 /// </para>
 /// <para>
-/// Cost: one mirrored run per existing corner run, plus the requested centre points (by default as many
-/// as the seed design has). The existing runs are left untouched.
+/// <see cref="AugmentFactors"/> folds over any chosen set of factors. A fraction whose defining words
+/// all have even length repeats its own runs when every factor is folded, and a single factor reverses
+/// only the words that contain it; a chosen set can reverse words that no single factor has in common.
+/// </para>
+/// <para>
+/// Cost, whichever factors are folded: one mirrored run per existing corner run, plus the requested
+/// centre points (by default as many as the seed design has). The existing runs are left untouched.
 /// </para>
 /// </remarks>
 public static class FoldOverAugmenter
 {
-    /// <summary>Computes the augmentation. The result carries the new matrix and its block.</summary>
+    /// <summary>
+    /// Folds over every factor or a single one, as the options say. The result carries the new matrix
+    /// and its block.
+    /// </summary>
+    /// <remarks>Use <see cref="AugmentFactors"/> to fold over several chosen factors.</remarks>
     /// <exception cref="DesignAugmentationException">The fold factor or the centre-point count is invalid.</exception>
     public static AugmentationResult Augment(
         DesignMatrix design,
@@ -35,6 +44,57 @@
     {
         ArgumentNullException.ThrowIfNull(design);
         options ??= new FoldOverOptions();
+
+        // Only the single-factor mode reads the index, so an out-of-range index is never looked at
+        // in all-factors mode.
+        int[]? factorIndices = options.Mode == FoldOverMode.AllFactors
+            ? null
+            : new[] { options.FactorIndex };
+
+        return Fold(design, factorIndices, options.CenterPoints, addedAt);
+    }
+
+    /// <summary>
+    /// Folds over exactly the chosen factors: their signs are reversed in every mirrored corner run,
+    /// the other factors keep theirs. The result carries the new matrix and its block.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A defining word changes sign, and so drops out of the combined design, when it contains an odd
+    /// number of the chosen factors. Words with an even number of them remain.
+    /// </para>
+    /// <para>
+    /// An empty selection only replicates the existing corner runs; the result carries a warning then.
+    /// </para>
+    /// </remarks>
+    /// <param name="design">The seed design.</param>
+    /// <param name="factorIndices">
+    /// Zero-based indices of the factors to fold, in any order. A repeated index counts once.
+    /// </param>
+    /// <param name="centerPoints">
+    /// Centre points to add; <c>null</c> adds as many as the seed design has, zero adds none.
+    /// </param>
+    /// <param name="addedAt">Time stamp of the new block; <c>null</c> takes the current time.</param>
+    /// <exception cref="DesignAugmentationException">A factor index or the centre-point count is invalid.</exception>
+    public static AugmentationResult AugmentFactors(
+        DesignMatrix design,
+        IReadOnlyCollection<int> factorIndices,
+        int? centerPoints = null,
+        DateTimeOffset? addedAt = null)
+    {
+        ArgumentNullException.ThrowIfNull(design);
+        ArgumentNullException.ThrowIfNull(factorIndices);
+
+        return Fold(design, factorIndices, centerPoints, addedAt);
+    }
+
+    /// <summary>The fold itself; <c>null</c> for the indices stands for every factor.</summary>
+    private static AugmentationResult Fold(
+        DesignMatrix design,
+        IReadOnlyCollection<int>? factorIndices,
+        int? centerPoints,
+        DateTimeOffset? addedAt)
+    {
         DateTimeOffset when = addedAt ?? DateTimeOffset.Now;
 
         // Factors must be numeric but need not be two-level here; the sign flip below works on
@@ -45,26 +105,7 @@
         // One flag per factor marks which columns change sign; every other column is copied
         // unchanged.
         int k = design.FactorCount;
-        bool[] folded = new bool[k];
-        if (options.Mode == FoldOverMode.AllFactors)
-        {
-            for (int i = 0; i < k; i++)
-            {
-                folded[i] = true;
-            }
-        }
-        else
-        {
-            // Only the single-factor mode reads the index, so an out-of-range index is rejected
-            // here and never reached in all-factors mode.
-            if (options.FactorIndex < 0 || options.FactorIndex >= k)
-            {
-                throw new DesignAugmentationException(
-                    "Augment.FactorIndexOutOfRange", options.FactorIndex, k);
-            }
-
-            folded[options.FactorIndex] = true;
-        }
+        bool[] folded = FoldFlags(factorIndices, k);
 
         List<string> warnings = [];
         // Capacity assumes the default centre count; a larger requested count just grows the list.
@@ -86,20 +127,20 @@
         }
 
         // When every mirrored corner coincides with one that is already there, the fold only replicates
-        // existing runs rather than adding new settings. Say so.
+        // existing runs rather than adding new settings. Say so. An empty selection always ends here.
         if (MirrorsOntoItself(design, corners, rows))
         {
             warnings.Add(CoreMessages.Localized("Augment.FoldReplicatesOnly"));
         }
 
         // A null count reuses the seed's own centre count; zero is allowed and adds no centres.
-        int centerPoints = options.CenterPoints ?? centers.Count;
-        if (centerPoints < 0)
+        int centerCount = centerPoints ?? centers.Count;
+        if (centerCount < 0)
         {
             throw new DesignAugmentationException("Augment.NegativeCenterPoints");
         }
 
-        for (int i = 0; i < centerPoints; i++)
+        for (int i = 0; i < centerCount; i++)
         {
             // A fresh array is all zeros, which is the coded centre of every factor.
             rows.Add(new double[k]);
@@ -152,6 +193,32 @@
         _ => resolution.ToString(CultureInfo.InvariantCulture),
     };
 
+    /// <summary>
+    /// Turns the selection into one flag per factor; <c>null</c> selects every factor.
+    /// </summary>
+    private static bool[] FoldFlags(IReadOnlyCollection<int>? factorIndices, int k)
+    {
+        bool[] folded = new bool[k];
+        if (factorIndices is null)
+        {
+            Array.Fill(folded, true);
+            return folded;
+        }
+
+        foreach (int index in factorIndices)
+        {
+            if (index < 0 || index >= k)
+            {
+                throw new DesignAugmentationException("Augment.FactorIndexOutOfRange", index, k);
+            }
+
+            // Set rather than toggled, so a factor named twice is still folded.
+            folded[index] = true;
+        }
+
+        return folded;
+    }
+
     private static bool MirrorsOntoItself(
         DesignMatrix design,
         IReadOnlyList<int> corners,
